A newly created RegionFlags cannot hold rectangles: reading or storing any of the five regions fails with a null reference before a caller has done anything wrong. Each region should be usable from the start, reading as an empty rectangle until one is stored and returning the stored value afterwards. Drawing and hit testing of the dock guides depend on this. Accessor names and signatures should stay unchanged.

The five rectangles live in a private Rectangle array that is declared without an initial value. The accessors only index into it: GetRegion0 returns element 0, SetRegion4 assigns element 4, and none of them creates the array first. A private array field starts as null, so on an ordinary new instance the first call to any of these ten methods probably ends in a NullReferenceException. Storing a rectangle first does not help, because the setter dereferences the same null field. The comment on the field warns about an array that is too short, but the missing array is the nearer problem.

The smallest remedy would be to allocate five elements at the declaration, and that would work. I prefer to drop the array and keep one Rectangle field per region. Every accessor uses a constant position, so indexing buys nothing here, while it brings two ways to fail that have nothing to do with the caller: a null reference and a wrong length. gridSize, right beside it, is already a plain struct field that needs no setup, and the rectangles can work in the same way. Filling the array lazily inside the accessors would be worse, since the same check would be repeated ten times.

Take a new instance and a call to GetRegion1().Contains(new Point(5, 5)), which is the kind of hit test the dock glyph form makes. Today GetRegion1 throws before Contains runs. With separate fields it returns Rectangle.Empty, and Contains gives false, because a rectangle of zero width and height contains no point, not even the origin. As a second case, SetRegion3(new Rectangle(10, 20, 30, 40)) throws today; afterwards it stores the value, GetRegion3 returns those same four numbers, and the other regions remain empty.

The visible difference for callers is that an unset region now reads as empty instead of raising an exception. The ribbon renderer passes regions 0, 2 and 3 straight to its drawing helpers, so a region nobody has laid out reaches them as an empty rectangle; how they treat that still has to be checked. The getters still return copies, so altering a returned rectangle has no effect until it is passed back through the setter. The remark in GetRegion0 has to speak of the stored value instead of the array, and the header sentence about one shared array has to change too. If some other member does touch the old field, the compiler will flag it once the field is gone.

A test should create an instance and check that all five getters return Rectangle.Empty without any prior call. It should then store five different rectangles and read each one back, which catches a getter and setter pair wired to the wrong field, the likeliest slip in ten near-identical methods. One more check should alter a returned copy and confirm that the stored rectangle is unaffected.

@@ -3,8 +3,8 @@
  * (2, 4, 8, 16, 32) are changed through SetTrackedFlag, which raises or lowers nestingDepth as
  * each one turns on or off, and IsNested reads that counter. Five more flags (64 through 1024) are
  * changed through SetFlag, which leaves the counter alone. Together those five make the 1984 mask
- * that ReadMaskedState, HasAnyMaskedFlag and ClearMaskedFlags act on. The rectangle accessors read
- * and write one shared array by fixed position.
+ * that ReadMaskedState, HasAnyMaskedFlag and ClearMaskedFlags act on. Each pair of rectangle
+ * accessors reads and writes its own field, which is empty until it is set.
  */
 using System.Drawing;
 using Core.Flags;
@@ -22,11 +22,17 @@
 
         private FlagSet flags;
 
-        /// <summary>
-        /// Accessed at positions 0 to 4, so the array needs at least five elements; a shorter array
-        /// throws IndexOutOfRangeException in the matching accessor.
-        /// </summary>
-        private Rectangle[] regions;
+        // One field per region. Rectangle is a struct, so each region reads as Rectangle.Empty
+        // until its setter is called, and no setup is needed before the accessors are used.
+        private Rectangle region0;
+
+        private Rectangle region1;
+
+        private Rectangle region2;
+
+        private Rectangle region3;
+
+        private Rectangle region4;
 
         private Size gridSize;
 
@@ -211,72 +217,72 @@
         [SpecialName]
         public Rectangle GetRegion0()
         {
-            // Rectangle is a struct, so the caller gets a copy, and edits to it reach the array
-            // only when passed back through SetRegion0.
-            return this.regions[0];
+            // Rectangle is a struct, so the caller gets a copy, and edits to it reach the stored
+            // value only when passed back through SetRegion0.
+            return this.region0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetRegion0(Rectangle a)
         {
-            this.regions[0] = a;
+            this.region0 = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public Rectangle GetRegion1()
         {
-            return this.regions[1];
+            return this.region1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetRegion1(Rectangle a)
         {
-            this.regions[1] = a;
+            this.region1 = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public Rectangle GetRegion2()
         {
-            return this.regions[2];
+            return this.region2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetRegion2(Rectangle a)
         {
-            this.regions[2] = a;
+            this.region2 = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public Rectangle GetRegion3()
         {
-            return this.regions[3];
+            return this.region3;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetRegion3(Rectangle a)
         {
-            this.regions[3] = a;
+            this.region3 = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public Rectangle GetRegion4()
         {
-            return this.regions[4];
+            return this.region4;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetRegion4(Rectangle a)
         {
-            this.regions[4] = a;
+            this.region4 = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
